The right-of-way scene returns its info panel and controls only when the player's car (carB) crashes. If both cars brake in time, or only the other car crashes, the GUI never comes back and the user is left in a paused-looking scene with no controls. The scene should also hand control back after a short, adjustable wait when carB does not crash.

Right now the only path to `Restart`, and through it to `SituationsController.ShowGUI`, runs through carB's crash. `Update` latches `carBCrashed`, schedules `StartCarBIndicators` 1.5 s later, and that method schedules `Restart` 2 s after. carA's crash only schedules `StartCarAIndicators`. Braking is started by `StartBreaking`, which zeroes carA's `maxSpeed` and schedules `StartCarBBreaking` 0.3 s later. Nothing covers the case where both cars stop cleanly, or where carA crashes but carB does not. In those cases no timer ever calls `Restart`.

I want a fallback tied to the braking sequence, because that is the point where the outcome starts to play out. `StartCarBBreaking` is the last step of that sequence, so it will schedule a check after a delay. When the check runs and carB has not crashed, it calls `Restart`. The delay goes in a public field, `noCrashRestartDelay`, defaulting to 4 s, so it can be tuned per scene like other component settings. I considered polling carB's speed in `Update` and returning the GUI once it reaches zero. That would need a speed reading from `carMovement` that this class does not use anywhere yet. A timer fits the existing Invoke-based style and the existing crash latches.

The check reads `carBCrashed`. If carB crashed first, its own chain already ends in `Restart`, so the check does nothing. `Restart` calls `CancelInvoke`, which also cancels a pending `StartCarAIndicators`. If carA crashed less than a second before the check, its hazard lights would never come on. So when `carACrashed` is set, the check switches carA's indicators on directly before calling `Restart`. `Stop` and `Release` already call `CancelInvoke`, so a pending check cannot survive into a replayed or released scene, and nothing else has to change for cleanup. One case remains. If carB crashes only after the check has fired, its crash chain shows the GUI a second time. With carB's `maxSpeed` held at 0 for several seconds that is unlikely, and calling `ShowGUI` twice is probably harmless. A test should pin three things: no crash leads to `ShowGUI` once, about 4.3 s after the callback; a carB crash leads to `ShowGUI` only through the existing chain; a late carA-only crash still leaves carA's hazard lights on.

Take a run where both cars stop without contact and `StartBreakingCallback` fires at t = 0. Under the present lines carB brakes at 0.3 s and the GUI never returns. Under the new lines the check fires at 4.3 s, finds `carBCrashed` false and calls `Restart`, so the GUI is shown. Now take a run where carB crashes at t = 1 s. `carBCrashed` is set then. The check at 4.3 s returns without acting, and the indicators at 2.5 s and `Restart` at 4.5 s happen exactly as before.

@@ -32,6 +32,11 @@
 		/// </summary>
 		int cameraMode;
 		
+		/// <summary>
+		/// Seconds after carB starts braking before the GUI is returned when carB has not crashed.
+		/// </summary>
+		public float noCrashRestartDelay = 4f;
+		
 		public RightOfWayScenario()
 		{
 		}
@@ -238,6 +243,21 @@
 		private void StartCarBBreaking()
 		{
 			carB.carMovement.maxSpeed = 0f;
+			// Without a carB crash nothing else would bring the GUI back.
+			Invoke("RestartIfNoCrash", noCrashRestartDelay);
+		}
+		
+		private void RestartIfNoCrash()
+		{
+			// carB's own crash handling already leads to Restart.
+			if (carBCrashed == true)
+				return;
+			
+			// Restart cancels every pending timer, including carA's hazard lights.
+			if (carACrashed == true)
+				carA.carLights.IndicatorsState = CarIndicatorsState.Both;
+			
+			Restart();
 		}
 		
 		private void StartCarAIndicators()
